The cursor registry helpers can say which value names may be written under the user Cursors key, but nothing says which numbers are sensible for the two numeric values there. Scheme Source is documented as 0, 1 or 2, and CursorBaseSize is a pixel size. Yet a caller holding 7 for Scheme Source, or 4096 for the base size, has no shared way to reject it before writing or restoring. I want one place that knows the acceptable numbers for these values, so that writers and journal readers agree and a bad number is caught early.

Today the class holds the key paths, the value names and the three Scheme Source numbers. It also has three checks: SameName, which compares names case-insensitively and treats null as empty; TryGetRole; and IsWritableTarget. IsWritableTarget only looks at the sub key and the value name. Under the user Cursors key it accepts the default value, "Scheme Source", "CursorBaseSize" and any role name. It says nothing about what gets stored there.

The summary on SchemeSourceValue says the value is 0 for none, 1 for per-user and 2 for machine, and the three long constants restate that. No code turns that documentation into a check. CursorBaseSizeValue is described only as "holding the cursor base size". It has no bounds at all.

So IsWritableTarget("Control Panel\\Cursors", "Scheme Source") is true whatever number is about to go in. The same holds for "CursorBaseSize". The writer and the journal serializer both gate on IsWritableTarget. The serializer also special-cases the base size name by comparing against the literal "CursorBaseSize". That suggests callers already care about this value's content, but each one would have to decide its own rule. A journal entry that was hand-edited or damaged could carry a Scheme Source of 7 and pass every existing gate.

The missing knowledge belongs here, next to the constants it depends on. I will add three small pieces. IsKnownSchemeSource accepts exactly the stored Scheme Source numbers. IsValidCursorBaseSize accepts sizes between two new public constants, MinCursorBaseSize at 32 and MaxCursorBaseSize at 256. IsAcceptableNumber takes a sub key, a value name and a number, and routes to the right check. It mirrors the shape of IsWritableTarget, so a caller that already has the sub key and name can check the number with the same arguments plus one.

IsKnownSchemeSource is a range check from SchemeSourceNone to SchemeSourceSystem. That only works because the three numbers are consecutive, so I will say so in a comment beside it. If a fourth source is ever added with a gap, the check has to become explicit comparisons. I also considered an enum for the sources. But the constants are public longs compared directly against stored DWORD numbers elsewhere. For example, CursorSchemeService returns them and GuardedRegistryWriter compares value.Number with SchemeSourceUser. An enum would force casts everywhere and change public types. The constants stay exactly as they are.

For the base size I am choosing a plain inclusive range, 32 to 256, and deliberately no step check. The system settings slider moves in fixed steps. But other tools can store sizes between those steps, and the system still honours them. A step rule would make this feature refuse to restore a size the user set elsewhere. That would be a visible regression for anyone whose journal holds such a value. The lower bound is the normal cursor size and the upper bound is the largest the settings offer. Both become named constants, so callers and tests can refer to them rather than repeating 32 and 256.

IsAcceptableNumber first requires the sub key to be the user Cursors key, compared with SameName as the rest of the class does. Under the Schemes key, or any other key, it returns false. Nothing numeric is written there, and the machine key is never writable anyway. Under the Cursors key, "Scheme Source" goes to IsKnownSchemeSource, "CursorBaseSize" goes to IsValidCursorBaseSize, and every other name returns false. The role values and the default value hold strings, such as file paths and the active sheet name. A number offered for them is a mistake, not a borderline case. Name matching ignores case, just as in IsWritableTarget, so "cursorbasesize" is treated the same as "CursorBaseSize".

Some examples, all under "Control Panel\\Cursors". For "Scheme Source" with 2, the present code can only say the name is writable; the new check also says the number is fine. With 7, the name is still writable but IsAcceptableNumber returns false, because 7 is above SchemeSourceSystem. With -1 it is false because -1 is below SchemeSourceNone. For "CursorBaseSize", 48 is accepted, 256 is accepted at the inclusive upper bound, and 0 and 512 are refused. For "Arrow", or any role name, with any number, the result is false. The same "Scheme Source" with 1 under "Control Panel\\Cursors\\Schemes" is also false, because of the sub key.

Nothing existing changes behaviour. IsWritableTarget, SameName and TryGetRole keep their bodies and results, so every current caller compiles and gets the same answers. The new members are additions: two public constants and three internal methods. That fits the internal visibility of the other helpers. I am not wiring the new check into GuardedRegistryWriter or the serializer here. Both probably want it, but deciding whether a bad number is skipped, clamped or treated as corruption is their call, and it belongs in those files.

Comments need to stay truthful. The SchemeSourceValue summary will note that any other number is unknown. The CursorBaseSizeValue summary will say the size is in pixels and point at the two bounds. The comment above the Scheme Source constants will mention the new check. The IsWritableTarget summary currently describes what it accepts by name. I will add a sentence saying it checks names only and that numbers are checked by IsAcceptableNumber, so nobody assumes the name check covers content.

A test should pin down both ends of each range, the values just outside them, the case-insensitive name match, and the refusal for role names and the default value. It should also cover the refusal under the Schemes key and the machine key. Two more cases are worth having: a null name under the Cursors key returns false, since null matches only the default value there; and the existing IsWritableTarget expectations stay unchanged.

One subtle point is the empty-name case. SameName treats null and "" as the default value. IsAcceptableNumber never routes the default value to a numeric check, so a null name falls through to false, which is what a string-valued default needs. I will rely on the existing SameName rather than adding a separate null path, so the behaviour matches the rest of the class.

@@ -22,11 +22,20 @@
         /// <summary>Value under the user Cursors key naming the active sheet (the default value).</summary>
         public const string ActiveSchemeNameValue = "";
 
-        /// <summary>Value under the user Cursors key: 0 none, 1 per-user, 2 machine.</summary>
+        /// <summary>Value under the user Cursors key: 0 none, 1 per-user, 2 machine. Any other number is unknown.</summary>
         public const string SchemeSourceValue = "Scheme Source";
 
-        /// <summary>Value under the user Cursors key holding the cursor base size.</summary>
+        /// <summary>
+        /// Value under the user Cursors key holding the cursor base size in pixels, between
+        /// <see cref="MinCursorBaseSize"/> and <see cref="MaxCursorBaseSize"/>.
+        /// </summary>
         public const string CursorBaseSizeValue = "CursorBaseSize";
+
+        /// <summary>Smallest cursor base size accepted for <see cref="CursorBaseSizeValue"/>, the normal size.</summary>
+        public const long MinCursorBaseSize = 32;
+
+        /// <summary>Largest cursor base size accepted for <see cref="CursorBaseSizeValue"/>.</summary>
+        public const long MaxCursorBaseSize = 256;
 
         /// <summary>The sheet name this feature owns.</summary>
         public const string OurSchemeName = "MelleVel";
@@ -38,11 +47,22 @@
 
         /// <summary>
         /// These are the stored numbers for Scheme Source, matching the values listed in the
-        /// SchemeSourceValue summary.
+        /// SchemeSourceValue summary. <see cref="IsKnownSchemeSource"/> checks a stored number
+        /// against them.
         /// </summary>
         public const long SchemeSourceNone = 0;
         public const long SchemeSourceUser = 1;
         public const long SchemeSourceSystem = 2;
+
+        /// <summary>
+        /// Whether <paramref name="source"/> is one of the stored numbers for Scheme Source.
+        /// </summary>
+        internal static bool IsKnownSchemeSource(long source)
+        {
+            // The three numbers are consecutive, so a range check covers them all; a new source
+            // that leaves a gap needs explicit comparisons here.
+            return source >= SchemeSourceNone && source <= SchemeSourceSystem;
+        }
 
         /// <summary>
         /// Registry names are matched case-insensitively, and a null name is treated as empty.
@@ -52,6 +72,15 @@
             // Because null and empty compare as equal, a null name matches ActiveSchemeNameValue,
             // which is the default value.
             return string.Equals(a ?? "", b ?? "", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="size"/> lies within the cursor base sizes this feature accepts.
+        /// Both bounds are inclusive, and sizes between the settings slider steps are allowed.
+        /// </summary>
+        internal static bool IsValidCursorBaseSize(long size)
+        {
+            return size >= MinCursorBaseSize && size <= MaxCursorBaseSize;
         }
 
         internal static bool TryGetRole(string name, out CursorRole role)
@@ -79,6 +108,8 @@
         ///
         /// Under the user Cursors key, the default value, the scheme source, the base size and the
         /// role names are accepted; under the Schemes key, only <see cref="OurSchemeName"/>.
+        /// Only the name is checked here; the numbers stored under Scheme Source and the base size
+        /// are checked by <see cref="IsAcceptableNumber"/>.
         /// </summary>
         internal static bool IsWritableTarget(string subKey, string name)
         {
@@ -105,5 +136,34 @@
             // Every other key, including the machine schemes key, is refused.
             return false;
         }
+
+        /// <summary>
+        /// Whether <paramref name="number"/> is an acceptable DWORD for <paramref name="name"/>
+        /// under <paramref name="subKey"/>. Only Scheme Source and the base size under the user
+        /// Cursors key carry numbers; every other key or name, including the role names and the
+        /// default value, is refused.
+        /// </summary>
+        internal static bool IsAcceptableNumber(string subKey, string name, long number)
+        {
+            // Nothing numeric is written under the Schemes key or the machine key.
+            if (!SameName(subKey, UserCursorsKey))
+            {
+                return false;
+            }
+
+            if (SameName(name, SchemeSourceValue))
+            {
+                return IsKnownSchemeSource(number);
+            }
+
+            if (SameName(name, CursorBaseSizeValue))
+            {
+                return IsValidCursorBaseSize(number);
+            }
+
+            // Role paths and the active sheet name are strings, so a number is never right for
+            // them; a null name lands here as the default value.
+            return false;
+        }
     }
 }
